The simulation result screen lets the user email the result, but only through the in-app panel and a server call. There is no quick way to pass the numbers to a messaging app or to notes. Add a share action to the screen. It should open the device's share sheet with a plain-text summary of the simulation on screen: title name and year, maturity date, amounts invested, gross value, income tax, custody fee and net value. The monthly contribution should appear only when the simulation has one. Before a result is loaded, the action should do nothing.

The screen's follow-up actions today are view details, invest, change parameters, email and start a new simulation. The only way to get the result out of the app is email. It needs the panel opened, an address typed and validated, and a round trip through the email use case. Often a user just wants to drop the figures into a chat. The platform share sheet fits that case and needs nothing from the server. Xamarin.Essentials is already a dependency here, since CalcularTamanhoBarraPercentual reads DeviceDisplay, so its Share API adds no new library.

All the content is already on the view model as formatted text. OnNavigatedTo fills NomeTitulo, AnoTitulo, LblDataResgate (already carrying the "Resgate em " prefix), ValorInicialInvestido, AporteMensal and ValorTotalInvestido. It also fills the four result values taken from the first entry of ListaTitulosSimulacao. I build the summary from those bound properties rather than going back to simularAsyncResponse. That way the shared text shows exactly what the user sees, with the same formatting, and I don't repeat the First() lookups. The custody fee line takes TaxaB3, which holds ValorTaxaCustodiaFormatada, so I label it as a custody fee.

The monthly contribution line depends on comAporteMensal, the flag OnNavigatedTo reads from the navigation parameters. It is the same flag the details command forwards. A simulation without contributions probably still has some text in ValorAporteMensalFormatado, and listing it would only confuse the reader. With comAporteMensal true the lines are: title and year, the maturity label, initial amount, monthly contribution, total invested, gross, income tax, custody fee, net. With it false the contribution line is left out and everything else stays in the same order. Lines are joined with Environment.NewLine through string.Join over a List<string>. This avoids a StringBuilder, which would need another using.

The header comment says the commands reuse fields that OnNavigatedTo loads and rely on its loading branch having run. Invest and parameters would throw on a null titulo, but the new command should not follow that pattern. Before any loading navigation, titulo and simularAsyncResponse are null. The handler checks both and returns without opening anything, since an empty summary is useless. After a load, a null value such as ValorBruto can still occur when ListaTitulosSimulacao is null. String concatenation turns null into an empty string, so that line reads "Valor bruto: " with nothing after it and does not fail.

Share.RequestAsync can throw. It does so on platforms without an implementation, and it would do so in a unit test host. I wrap the call the way ExecuteDetalhesAsync and ExecuteEnviarEmailAsync do: catch and log through _telemetria.LogarErro under the type name, with no alert. I don't set IsBusy. The share sheet is the platform's own UI and the call returns once it is shown, so a spinner would only flash. The sheet title is NomeTitulo, so the receiving app gets something meaningful.

The command property follows the existing pattern. It builds a new TDCommand on each read and awaits the async handler inside a lambda, and it sits after NovaSimulacaoCommand. I make the handler public, like ExecuteNovaSimulacao and ExecuteEnviarEmailAsync, so tests can await it directly. The text builder stays private next to the email panel helpers. The header comment lists which commands depend on the loaded fields, so I update it to mention the share action and its guard. The constructor, the navigation logic and the email flow stay as they are. The test helper that builds the view model with nulls still compiles and behaves the same.

For tests, the clear case is a view model fresh from CriarViewModel. There, ExecuteCompartilharAsync should return without logging anything to telemetry and without showing a dialog, because the guard stops before Share is touched. The summary builder is private, so the wording is probably best checked by hand on a device. Do it once with a contribution simulation and once without, to confirm the contribution line only shows in the first case.

Binding the new command to a button in the page XAML is separate work. Nothing in the view model needs to know about it.

@@ -5,7 +5,8 @@
  * bindable properties and builds two carousel views: a ranked bar list of net returns and a
  * multi-line chart of each product's evolution. The details, invest, parameters and email commands
  * reuse the fields that OnNavigatedTo loads, so they rely on it having taken its loading branch
- * first. The new-simulation command clears the stored session inputs and goes back to the
+ * first. The share command builds a text summary from the same loaded values and does nothing
+ * before a load. The new-simulation command clears the stored session inputs and goes back to the
  * simulator.
  */
 using Microcharts;
@@ -277,6 +278,14 @@
             }
         }
 
+        public TDCommand CompartilharCommand
+        {
+            get
+            {
+                return new TDCommand(async () => await ExecuteCompartilharAsync());
+            }
+        }
+
         /// <summary>
         /// The base view model receives navigation, dialogs, telemetry and settings; only the
         /// session store and the two use cases are kept here.
@@ -298,6 +307,32 @@
             _dadosSessao.LimparUltimosDadosSimulacao();
             await this._navigationService.NavigateAsync("DrataDex:///Menu/TDNavigationPage/SimuladorPage");
         }
+
+        /// <summary>
+        /// Opens the system share sheet with a text summary of the simulation shown. Before a
+        /// loading navigation there is nothing to share, so it returns at once. Share errors are
+        /// only logged.
+        /// </summary>
+        public async Task ExecuteCompartilharAsync()
+        {
+            if (titulo == null || simularAsyncResponse == null)
+            {
+                return;
+            }
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = NomeTitulo,
+                    Text = MontarTextoCompartilhamento()
+                });
+            }
+            catch (Exception ex)
+            {
+                _telemetria.LogarErro($"[{GetType().Name}]", ex);
+            }
+        }
+
         /// <summary>
         /// Nothing is saved on leaving; the fields keep their state for a later back navigation.
         /// </summary>
@@ -488,6 +523,30 @@
         private void ExecuteFecharJanelaEmail()
         {
             ExibeFrameEnviarEmail = false;
+        }
+
+        /// <summary>
+        /// One line per bound text, in screen order; the monthly contribution line only appears
+        /// when the simulation has one. Null texts show as empty.
+        /// </summary>
+        private string MontarTextoCompartilhamento()
+        {
+            List<string> linhas = new List<string>
+            {
+                "Simulação " + NomeTitulo + " " + AnoTitulo,
+                LblDataResgate,
+                "Valor inicial investido: " + ValorInicialInvestido
+            };
+            if (comAporteMensal)
+            {
+                linhas.Add("Aporte mensal: " + AporteMensal);
+            }
+            linhas.Add("Valor total investido: " + ValorTotalInvestido);
+            linhas.Add("Valor bruto: " + ValorBruto);
+            linhas.Add("Imposto de renda: " + ImpostoRenda);
+            linhas.Add("Taxa de custódia: " + TaxaB3);
+            linhas.Add("Valor líquido: " + ValorLiquido);
+            return string.Join(Environment.NewLine, linhas);
         }
 
 
